When a batch of list items is saved, one bad item sinks the whole batch. An item can fail to convert, for example because its file versions or attachments were not loaded or it carries a repeated version ID. Two items can also share an Id. In either case every item in the batch is marked failed, nothing is written, and the caller gets the full list back as failures. Only the items that really cannot be converted should be reported and marked failed, and the rest of the batch should still be written. A failure in the database writes themselves should still fail the whole batch.

`SaveListItems` converts every input item into its database models with `GetListItemEx` inside one big `try`. It collects the results into `arcListItems`, `ListItemIdToArc` and the three side dictionaries, and only then makes the three `DbAccess` writes. Any exception during conversion jumps to the outer `catch`. That catch loops over `allListItems`, calls `SaveOrUpdateListItemFailed` for each, and returns the whole input. The method's own contract, as `DoForListItemCollection` describes it, is to return "the items that could not be saved". In practice a single unconvertible item makes every item unsaved, even though the others were perfectly fine.

Conversion can fail for reasons local to one item. `GetListItemEx` casts `ClientObject` to `ListItem` and reads `File`, `File.Versions` and `AttachmentFiles`. If any of those was not loaded for one item, that item throws. It also adds versions to a dictionary keyed by `version.ID`, and its comment already warns that a repeated ID fails the whole batch. In the loop, `ListItemIdToArc.Add` throws on a repeated item Id, again taking the whole batch down. All of these are per-item problems that get escalated to a batch failure.

Take a batch of items 1, 2 and 3 where item 2 has `HasAttachments` set but its attachments were not loaded. Today the loop throws on item 2 before any write happens. The catch marks 1, 2 and 3 as failed and returns all three, so items 1 and 3 are not backed up at all. What I want is for items 1 and 3 to be written through the three calls, item 2 to be marked failed, and the return value to be just item 2.

The fix belongs in the loop. I wrap only the `GetListItemEx` call in its own `try`. On an exception I log a warning naming the item Id, add the item to a local `failedItems` list and `continue`. Nothing from that item has touched any of the collections yet, so the parallel lists stay consistent. For a repeated item Id I check `ListItemIdToArc.ContainsKey` before adding anything, treat the later item as failed the same way, and keep the first one. Only after both checks pass do I append to the collections.

`SaveArcListItemSettings` takes the source items and the converted items side by side, and today it is handed `allListItems` alongside `arcListItems`. Once items can be skipped, those two would no longer line up. So I keep a second list, `savedListItems`, filled in the same step as `arcListItems`, and pass that instead. The files and attachments calls already work off `ListItemIdToArc` and the dictionaries, which only ever contain converted items. While I am there, the attachments dictionary is keyed by `arcListItem.Id` from the source item while everything else uses `arcListItemEx.Id`. The loop variable is renamed to `listItem`, and I key it by `arcListItemEx.Id` for consistency. These are probably the same value, so nothing observable changes.

After the three writes succeed, I call `SaveOrUpdateListItemFailed` for each item in `failedItems` and return that list. When everything converts, it is empty, exactly as today. I considered marking failed items right inside the loop's catch. I rejected that, because an exception there would land in the outer catch halfway through the conversion pass. Doing the marking after the writes keeps the outer behaviour simple: any exception in the writes or the marking still reaches the outer catch, which marks the whole input and returns it, as documented. I leave that catch alone on purpose. A write failure is a batch-level problem, and the settings, files and attachments may have been partly written.

I also considered skipping the three writes when every item failed to convert. Today an empty input still makes three calls with empty collections. I keep calling them unconditionally so that case does not change.

There is one edge case with repeated Ids. `SaveOrUpdateListItemFailed` is probably keyed by list and item Id, so flagging the later duplicate may also flag the row written for the first one. I accept that, because the source data genuinely conflicts and a failed flag is the honest result. A second edge case is the version-ID duplicate inside `GetListItemEx`. It still throws, but that exception is now caught per item, so its comment has to say that it fails the item rather than the batch.

Three comments become false and need rewording. These are the `SaveListItems` summary, the enumeration note at the top of the `try`, and the version comment in `GetListItemEx`. The `DoForListItemCollection` summary should also say that a non-empty result lists exactly the items that are missing. The enumeration note changes because `SaveArcListItemSettings` no longer consumes `allListItems`. The input is now walked by `Count()`, the loop, and the failure path.

A test should pin down several cases. First, a batch where the middle item's client object throws on conversion: the two good items reach `SaveArcListItemSettings` with matching source and converted lists, only the bad item is marked failed, and only it is returned. Second, a batch with two items sharing an Id, where the second is returned as failed and the first is written. Third, a case where `SaveArcFiles` throws, and the whole input is still marked and returned.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Returns the items that could not be saved. An empty result means the whole batch was
-        /// written.
+        /// written; otherwise only the returned items are missing, and the rest were written.
         /// </summary>
         public IEnumerable<IArcListItem> DoForListItemCollection(IEnumerable<IArcListItem> allListItems, IArcWeb parentWeb, IArcList parentList, SelectType parentListSelectType, int startIndex, int count)
         {
@@ -120,8 +120,8 @@
             {
                 var clientListItem = (item as ArcListItemWithClientObject).ClientObject as ListItem;
                 arcFile = ConvertCSOMToArc(clientListItem.File, parentWeb, parentList, item) as ArcModel.ArcFile;
-                // Keyed by version ID. A repeated ID makes Add throw, which fails the whole batch
-                // in SaveListItems.
+                // Keyed by version ID. A repeated ID makes Add throw, which fails this item in
+                // SaveListItems; the other items of the batch are still written.
                 fileVersions = new Dictionary<int, ArcModel.ArcFileVersion>(clientListItem.File.Versions.Count);
                 {
                     foreach (FileVersion fileVersion in clientListItem.File.Versions)
@@ -151,30 +151,51 @@
         }
 
         /// <summary>
-        /// All items are converted first, then written in three calls. If anything throws, every
-        /// input item is marked failed and the whole input is returned, including items already
-        /// written.
+        /// Items are converted one at a time. An item that fails to convert, or repeats the Id of
+        /// an earlier item, is marked failed and returned; the rest are written in three calls.
+        /// If a write throws, every input item is marked failed and the whole input is returned,
+        /// including items already written.
         /// </summary>
         public IEnumerable<IArcListItem> SaveListItems(IEnumerable<IArcListItem> allListItems, IArcWeb parentWeb, IArcList parentList, SelectType parentListSelectType)
         {
             try
             {
-                // allListItems is enumerated here, in the loop, by SaveArcListItemSettings, and
-                // again on failure. A lazy sequence runs once per pass.
+                // allListItems is enumerated here, in the loop, and again on failure. A lazy
+                // sequence runs once per pass.
                 var arcListItems = new List<ArcModel.ArcListItem>(allListItems.Count());
+                // Source items that converted, kept in the same order as arcListItems.
+                var savedListItems = new List<IArcListItem>(arcListItems.Capacity);
+                var failedItems = new List<IArcListItem>();
                 var fileOnlyDic = new Dictionary<int, ArcModel.ArcFile>();
                 var fileVersionOnlyDic = new Dictionary<int, Dictionary<int, ArcModel.ArcFileVersion>>();
                 var attachmentOnlyDic = new Dictionary<int, List<ArcModel.ArcAttachment>>();
                 var ListItemIdToArc = new Dictionary<int, ArcModel.ArcListItem>();
-                foreach (var arcListItem in allListItems)
-                {
+                foreach (var listItem in allListItems)
+                {
+                    ArcModel.ArcListItem arcListItemEx;
                     ArcModel.ArcFile arcFile;
                     Dictionary<int, ArcModel.ArcFileVersion> ArcFileVersions;
                     List<ArcModel.ArcAttachment> arcAttachments;
-                    var arcListItemEx = GetListItemEx(arcListItem, parentList, parentWeb, out arcAttachments, out arcFile, out ArcFileVersions);
+                    try
+                    {
+                        arcListItemEx = GetListItemEx(listItem, parentList, parentWeb, out arcAttachments, out arcFile, out ArcFileVersions);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this item fails; nothing of it has been added to the collections.
+                        LogFactory.LogInstance.WriteWarning($"Convert [{parentWeb.Url}]'s list [{parentList.Title}][{parentList.Id}]'s list item [{listItem.Id}] failed. {e.Message}");
+                        failedItems.Add(listItem);
+                        continue;
+                    }
+                    // A repeated item Id keeps the first item; the later one is marked failed.
+                    if (ListItemIdToArc.ContainsKey(arcListItemEx.Id))
+                    {
+                        LogFactory.LogInstance.WriteWarning($"Convert [{parentWeb.Url}]'s list [{parentList.Title}][{parentList.Id}]'s list item [{arcListItemEx.Id}] failed. The item id is repeated.");
+                        failedItems.Add(listItem);
+                        continue;
+                    }
+                    savedListItems.Add(listItem);
                     arcListItems.Add(arcListItemEx);
-                    // A repeated item Id throws here and sends the whole batch to the failure
-                    // path.
                     ListItemIdToArc.Add(arcListItemEx.Id, arcListItemEx);
                     if (arcFile != null)
                     {
@@ -190,15 +211,19 @@
                     if(arcAttachments!=null
                         && arcAttachments.Count > 0)
                     {
-                        attachmentOnlyDic.Add(arcListItem.Id, arcAttachments);
-                    }
-                }
-                // Settings are written first. The files and attachments are then written using the
-                // same ListItemIdToArc map.
-                DbAccess.SaveArcListItemSettings(parentList, allListItems, arcListItems);
+                        attachmentOnlyDic.Add(arcListItemEx.Id, arcAttachments);
+                    }
+                }
+                // Settings are written first, for the converted items only. The files and
+                // attachments are then written using the same ListItemIdToArc map.
+                DbAccess.SaveArcListItemSettings(parentList, savedListItems, arcListItems);
                 DbAccess.SaveArcFiles(parentWeb, parentList, ListItemIdToArc, fileOnlyDic, fileVersionOnlyDic);
                 DbAccess.SaveArcAttachments(parentList, ListItemIdToArc, attachmentOnlyDic);
-                return new List<IArcListItem>(0);
+                foreach (var failedItem in failedItems)
+                {
+                    DbAccess.SaveOrUpdateListItemFailed(parentWeb, parentList, failedItem);
+                }
+                return failedItems;
             }
             catch (Exception e)
             {
